The actor list kept for each instance can go wrong when access-level notifications arrive. A notification from one instance reloads whichever instance is current and leaves its own list stale. A reload while the view is filling can break the listing. Saving a property dialog fails if the list has been dropped, and that dialog can open on an outdated actor.

Notifications should only affect the instance they came from, all views should work safely on the shared list, and the property dialog should start from the latest known actor. Existing callers of the list must keep working.

The actors live in PeersActors, a static Hashtable from instance name to a second table of actor ID to Actor. Every view shares it, yet the rules for touching it are scattered: the LoginsHashtable getter fills it, Refresh nulls an entry, the property and new-user paths cast an entry and write into it, Delete removes through the getter, and the notification handlers replace an entry wholesale. Each place makes its own assumption about what is there, and most of the faults come from those assumptions disagreeing.

The locking shows the intent but not the effect. ObjectLocker is an instance field, while the table it should protect is static, so two views hold two different locks. Only the notification rebuild takes it at all; the getter, the dialogs, Delete and Refresh() go straight to the table. That a lock exists suggests that notifications arrive on another thread, which probably holds for a network event server, though it still has to be checked.

The second fault is about identity. SetEvents connects to the peer that is current at that moment, but the handlers look up GlobalDefinitions.currentInstanceName and GlobalDefinitions.peerInfo.Peer when the notification comes in. Suppose a view subscribes while instance "A" is current and the user then moves to "B". A change on "A" now re-reads the actors of "B" and stores them under "B". The entry for "A" keeps its old content, and since the getter only reads on a miss, going back to "A" gives the old access levels until somebody refreshes.

With the new lines each subscription captures the instance name in a local variable, and the notification hands that name to Reload. In the same example, Reload("A") removes the entry for "A", sees that "A" is not current and stops. The table for "B" is untouched, and the next read under "A" finds nothing and asks the server. A field on the view would be weaker here: SetEvents is public and makes a new EventServer on each call, so a second call would overwrite the name that an older connection still needs.

I also considered keeping the peer object next to the name and rebuilding "A" in the background. That reads from a connection the user has left, for a list nobody is looking at. Dropping the entry costs one read on return and cannot store the wrong data. For the current instance I keep the eager rebuild, so the enumeration happens during the notification and not at the next click.

AccessLevelActorChanged carries an ActorId, and the tempting improvement is to fetch just that actor. Today the ID is passed along and then ignored. I leave it ignored on purpose: the full enumeration decides who belongs in the list, whereas a fetch by ID could well return an actor that has just lost all its roles and put it back. That matters because the user dialog checks LoginsHashtable.Contains(ActorID) for a new user, so a ghost entry would count as an existing one. Both notifications therefore trigger the same rebuild.

Show has a subtler problem. It enumerates LoginsHashtable.Keys but reads LoginsHashtable again for every ID. Take a table with u1, u2 and u3, and a notification that swaps in a table without u3 after u1 has been handled. The loop still walks the old keys, the lookup for u3 gives null, and InsertItem receives a null Actor. That most likely throws into the catch below and cuts the listing short. In the new lines GetActors copies the values once under the lock, so the loop handles exactly u1, u2 and u3 as they stood when it began.

In Property, the present comment admits that the cached table is cast directly and must already be filled. If the entry is null when the dialog closes with OK, the index on the null reference throws, and this comes after the dialog has probably saved its changes. OnNewUser has the same cast. Store handles both: with a table present it writes the actor under its ID, and with none it does nothing. Creating a table holding only that actor would be worse, because the getter would then take a one-entry list for the complete one.

The property dialog also opens on item.Tag, the Actor from the time the row was made. After a rebuild the cache holds a newer object that the row knows nothing about, so the user would edit old values and might save them back. Find looks the ID up in the cache and the dialog starts from that actor. If the cache has no table or no such ID, the row's own actor is used as before. I leave the rows on screen alone during notifications, since touching console items from what may be another thread needs its own design.

I put all of this in one private nested class with a single lock, not in lock statements spread over the present places. The class makes the rule easy to keep: nothing outside it can reach the table of tables. The lock stays held while the peer is enumerated. That is deliberate, because Delete changes the server first and the cache second. If a rebuild reads the list just before the server change, Remove waits for it and then takes the ID out of the new table. Enumerating outside the lock would let a stale table be stored after the removal.

The price is that a read of LoginsHashtable can wait for a rebuild in progress. I accept that, since the alternative for the user is running the same enumeration. It does rest on the enumeration never needing the thread that is waiting, which should be checked against the peer library. The lock is reentrant, so GetActors can call GetTable while holding it.

Two smaller behaviours follow. The getter sets the wait cursor and then returns null when there is no peer, which leaves the cursor on; it is now restored in a finally, also when the enumeration throws. Reload removes the entry before it reads, so a failed rebuild leads to a fresh read next time and not to old data passing as current. It also compares the instance name again after reading, because the user may switch during the enumeration and the result could then belong to another peer.

Compatibility is mostly about two public members. LoginsHashtable keeps its type, still returns the live table and still gives null without a peer when nothing is cached, so the dialog's Contains check works as it does now. ObjectLocker stays a public object field, but it now refers to the lock of the shared cache. Code that locks on it would exclude the other views as well, which is what the name promises. Delete no longer loads a whole list merely to remove one ID from it.

Tests should pin down the instance rule first: with tables for "A" and "B" and "B" current, Reload("A") leaves "B" as the same object and "A" absent. Next, Store and Remove without a table must leave the cache empty, and Find must give null there. A copy from GetActors should survive a Remove or Reload during its enumeration. Finally, with no peer, LoginsHashtable should return null, cache nothing and leave the cursor as it was. GlobalDefinitions is static, so these tests probably need some setup of that state.

@@ -1,8 +1,10 @@
 /*
  * Lists the current peer's actors (users, groups and unknown actors) in a console result view,
  * with name, access level and roles columns. Actors are cached in a static table per instance
- * name. LoginsHashtable fills that cache lazily, Refresh drops it so the next read reloads it, and
- * event-server notifications rebuild it. The property and new-user dialogs write the re-fetched
+ * name, and every change to that cache is made under one lock shared by all views. LoginsHashtable
+ * fills it lazily, Refresh drops it so the next read reloads it, and event-server notifications
+ * rebuild it for the instance they came from, or drop it when that instance is no longer the
+ * current one. The property and new-user dialogs write the re-fetched
  * actor back into the cache and the row. Any group change forces a full refresh. Delete removes
  * the actor on the server and then from the view, the selection list and the cache.
  */
@@ -28,10 +30,10 @@
 	{
 		#region variables and properties
 		/// <summary>
-		/// Maps instance name to a Hashtable of actor ID to Actor. It is static, so every Users
-		/// view of the same instance shares one cache.
+		/// Holds the actors read so far for each instance name. It is static, so every Users view
+		/// of the same instance shares one cache.
 		/// </summary>
-		private static Hashtable PeersActors = new Hashtable();
+		private static readonly ActorCache actorCache = new ActorCache();
 		private EventServer eventServer;
 		#endregion
 
@@ -48,13 +50,22 @@
 				if(GlobalDefinitions.peerInfo.Peer == null)
 					return;
 				this.eventServer.Connect(GlobalDefinitions.peerInfo.Peer.IP, GlobalDefinitions.peerInfo.Peer.Config.EventPort);
-				this.eventServer.AccessLevelChanged +=new AccessLevelChangedEventHandler(eventServer_AccessLevelChanged);
-				this.eventServer.AccessLevelActorChanged +=new AccessLevelActorChangedEventHandler(eventServer_AccessLevelActorChanged);
+
+				// Each subscription remembers the instance it was made for, because the user can
+				// move to another instance while this connection still delivers notifications.
+				// The full actor list decides who is in the cache, so a change of a single actor
+				// reloads the whole list as well.
+				string instanceName = GlobalDefinitions.currentInstanceName;
+				this.eventServer.AccessLevelChanged += delegate { Users.actorCache.Reload(instanceName); };
+				this.eventServer.AccessLevelActorChanged += delegate { Users.actorCache.Reload(instanceName); };
 			}
 			catch {}
 		}
 
-		public object ObjectLocker = new Object();
+		/// <summary>
+		/// The lock of the shared actor cache. It is the same object in every view.
+		/// </summary>
+		public object ObjectLocker = Users.actorCache.Locker;
 
 		#endregion
 
@@ -75,25 +86,7 @@
 		{
 			get
 			{
-				if(Users.PeersActors[GlobalDefinitions.currentInstanceName] == null)
-				{
-					Hashtable PeerActors = new Hashtable();
-					Cursor current = Cursor.Current;
-
-					Cursor.Current = Cursors.WaitCursor; 
-				
-					if(GlobalDefinitions.peerInfo.Peer == null)
-						return null;
-				
-
-					foreach(Actor actor in GlobalDefinitions.peerInfo.Peer.Actors.Enum()) 
-						PeerActors[actor.ID] = actor;
-
-					Cursor.Current = current;  
-				
-					Users.PeersActors[GlobalDefinitions.currentInstanceName] = PeerActors;
-				}
-				return (Hashtable)Users.PeersActors[GlobalDefinitions.currentInstanceName];
+				return Users.actorCache.GetTable();
 			}
 		}
 		#endregion
@@ -139,17 +132,14 @@
 				headerCtrl2.InsertColumn(1, RC.Labels.AccessLevel, 0, 80);		
 				headerCtrl2.InsertColumn(2, RC.Labels.Roles, 0, 400);		
 
-				// Clears the previous rows before reading LoginsHashtable, which may reload the
-				// cache from the server. Errors are shown in a message box, and base.Show still
-				// runs.
+				// Clears the previous rows before reading the actors, which may reload the cache
+				// from the server. The loop runs over a copy, so a notification that rebuilds the
+				// cache meanwhile cannot disturb it. Errors are shown in a message box, and
+				// base.Show still runs.
 				Component.resultItems.Clear();
 
-				foreach(string ID in Users.LoginsHashtable.Keys)
-				{
-					Actor curActor = (Actor)Users.LoginsHashtable[ID];
-
+				foreach(Actor curActor in Users.actorCache.GetActors())
 					InsertItem(curActor);
-				}
 				Cursor.Current = Cursors.Default; 
 			}
 			catch(Exception e)
@@ -168,6 +158,12 @@
 
 			UserProperty dlg = new UserProperty();
 			dlg.actor = (Actor)item.Tag; 
+
+			// A notification may have brought a newer actor into the cache since the row was
+			// inserted. An actor missing from the cache is edited as the row has it.
+			Actor cachedActor = Users.actorCache.Find(dlg.actor.ID);
+			if(cachedActor != null)
+				dlg.actor = cachedActor;
 		
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
@@ -177,10 +173,10 @@
 				}
 				else
 				{
-					// Casts the cached table directly, so the cache for this instance must already
-					// be filled, as it is after Show.
+					// If the cache was dropped meanwhile, Store does nothing and the next read
+					// loads the changed actor with all the others.
 					Actor currActor = GlobalDefinitions.peerInfo.Peer.Actors.Get(dlg.actor.ID);
-					((Hashtable)Users.PeersActors[GlobalDefinitions.currentInstanceName])[currActor.ID] = currActor;
+					Users.actorCache.Store(currActor);
 
 					item.Tag = currActor;
 					item.Columns[2] = eEnums.Get((ePrivilege)currActor.Privilege);
@@ -243,7 +239,7 @@
 					resultData.DeleteItem((uint)item.rDataItem.lParam, 0);
 					Component.resultItems.Remove(item.rDataItem.lParam);
 					GlobalDefinitions.peerInfo.rdataItems.Remove(item);
-					Users.LoginsHashtable.Remove(actor.ID);
+					Users.actorCache.Remove(actor.ID);
 
 					if(actor.Type == eActorType.Group)
 						isRefresh = true;
@@ -261,7 +257,7 @@
 		{
 			// Drops only the cache for the current instance, so the next LoginsHashtable read
 			// reloads from the server.
-			Users.PeersActors[GlobalDefinitions.currentInstanceName] = null;
+			Users.actorCache.Drop();
 			base.Refresh();
 		}
 
@@ -357,7 +353,7 @@
 			{
 				Actor newActor = dlg.actor;
 				newActor = GlobalDefinitions.peerInfo.Peer.Actors.Get(newActor.ID);
-				((Hashtable)Users.PeersActors[GlobalDefinitions.currentInstanceName])[dlg.actor.ID] = newActor;
+				Users.actorCache.Store(newActor);
 
 				if(Selected)
 				{
@@ -371,30 +367,139 @@
 		#endregion
 
 
-		#region Event handlers
-		private void eventServer_AccessLevelChanged(object sender, AccessLevelChangedEventArgs e)
-		{
-			Refresh(null);
-		}
-
-		private void eventServer_AccessLevelActorChanged(object sender, AccessLevelActorChangedEventArgs e)
-		{
-			Refresh(e.ActorId);
-		}
-
-		
-		private void Refresh(string actorId)
-		{
-			// Rebuilds this instance's cache from the peer under ObjectLocker. The rows on screen
-			// are not changed here.
-			lock(this.ObjectLocker)
-			{
-				Hashtable PeerActors = new Hashtable();
-
-				foreach(Actor actor in GlobalDefinitions.peerInfo.Peer.Actors.Enum()) 
-					PeerActors[actor.ID] = actor;
-
-				Users.PeersActors[GlobalDefinitions.currentInstanceName] = PeerActors;
+		#region Actor cache
+		/// <summary>
+		/// Keeps one Hashtable of actor ID to Actor per instance name. Notifications may arrive on
+		/// another thread, so every method works under Locker. The lock is also held while the
+		/// peer is read: an actor deleted meanwhile is then removed from the new table, not from
+		/// the one about to be replaced.
+		/// </summary>
+		private class ActorCache
+		{
+			public readonly object Locker = new object();
+			private Hashtable tables = new Hashtable();
+
+			/// <summary>
+			/// Returns the table of the current instance and reads it from the peer on a miss.
+			/// Without a peer it returns null and caches nothing.
+			/// </summary>
+			public Hashtable GetTable()
+			{
+				lock(this.Locker)
+				{
+					Hashtable actors = this.CachedTable;
+					if(actors != null)
+						return actors;
+
+					Cursor current = Cursor.Current;
+					Cursor.Current = Cursors.WaitCursor;
+					try
+					{
+						actors = ReadPeer();
+					}
+					finally
+					{
+						Cursor.Current = current;
+					}
+
+					if(actors != null)
+						this.tables[GlobalDefinitions.currentInstanceName] = actors;
+					return actors;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of the current instance's actors that is safe to enumerate.
+			/// </summary>
+			public ArrayList GetActors()
+			{
+				lock(this.Locker)
+				{
+					Hashtable actors = GetTable();
+					return actors == null ? new ArrayList() : new ArrayList(actors.Values);
+				}
+			}
+
+			/// <summary>
+			/// Looks an actor up without reading from the peer; null when it is not cached.
+			/// </summary>
+			public Actor Find(string actorID)
+			{
+				lock(this.Locker)
+				{
+					Hashtable actors = this.CachedTable;
+					return actors == null ? null : (Actor)actors[actorID];
+				}
+			}
+
+			/// <summary>
+			/// Adds or replaces one actor. Without a table it does nothing, because a table with
+			/// only this actor would pass for the complete list.
+			/// </summary>
+			public void Store(Actor actor)
+			{
+				lock(this.Locker)
+				{
+					Hashtable actors = this.CachedTable;
+					if(actors != null)
+						actors[actor.ID] = actor;
+				}
+			}
+
+			public void Remove(string actorID)
+			{
+				lock(this.Locker)
+				{
+					Hashtable actors = this.CachedTable;
+					if(actors != null)
+						actors.Remove(actorID);
+				}
+			}
+
+			public void Drop()
+			{
+				lock(this.Locker)
+				{
+					this.tables.Remove(GlobalDefinitions.currentInstanceName);
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the table of the given instance. Only the current peer can be read, so for
+			/// any other instance the table is just dropped and the next read reloads it. The rows
+			/// on screen are not changed here.
+			/// </summary>
+			public void Reload(string instanceName)
+			{
+				lock(this.Locker)
+				{
+					this.tables.Remove(instanceName);
+					if(instanceName != GlobalDefinitions.currentInstanceName)
+						return;
+
+					Hashtable actors = ReadPeer();
+
+					// The user can switch to another instance during the read, and the actors may
+					// then belong to that one.
+					if(actors != null && instanceName == GlobalDefinitions.currentInstanceName)
+						this.tables[instanceName] = actors;
+				}
+			}
+
+			private Hashtable CachedTable
+			{
+				get { return (Hashtable)this.tables[GlobalDefinitions.currentInstanceName]; }
+			}
+
+			private static Hashtable ReadPeer()
+			{
+				if(GlobalDefinitions.peerInfo.Peer == null)
+					return null;
+
+				Hashtable actors = new Hashtable();
+				foreach(Actor actor in GlobalDefinitions.peerInfo.Peer.Actors.Enum())
+					actors[actor.ID] = actor;
+				return actors;
 			}
 		}
 		#endregion
